Updating a client investment whose key matches no row still answers "Registro atualizado com sucesso", so a user editing a record that someone else has deleted believes the change is stored. Creation likewise confirms without looking at whether a row was written. Deletion does notice the missing row, but reports it as a technical database failure with the exception dump in the text.

A create or update that affects no row should fail with a clear message instead of confirming. A delete that finds nothing should say just "Nenhum registro foi excluído.". Successful writes and real database errors should read as they do today.

The clearest fault is in AlteraClienteInvestimento. Its statement is restricted by CLIENTE and INVESTIMENTO, it runs on one of two connections, and each branch stores the count in a local called result that nothing reads. The method then returns "Registro atualizado com sucesso" whatever happened. An update that matches no row is not a database error, so nothing interrupts the flow and the confirmation goes out anyway.

Take client 10 and investment 99, with no such row stored. Today Execute gives 0, the 0 is dropped, and the caller receives "Registro atualizado com sucesso". With the count checked, the same call raises an exception carrying "Nenhum registro foi atualizado.". For client 10 and investment 3, which does exist, the count is 1 and the caller gets the same success text as before.

ExcluiRegistroFatClienteInvestimento has the opposite trouble. It does look at the count, but it throws "Nenhum registro foi excluído." inside the try, and the catch right below takes every System.Exception. The module therefore catches its own refusal and rebuilds it as "Erro ao excluir registro na tabela 'FAT_CLIENTE_INVESTIMENTO'." followed by the full e.ToString(). The plain sentence survives only as e.Message in another constructor argument. Someone deleting an investment that is already gone is told that the table operation failed.

For that same missing key 10 and 99, the delete today yields the wrapped exception with the dump in its text. I want it to yield an exception whose message is exactly "Nenhum registro foi excluído.". The way there is to keep only the Execute call inside the try and to judge the count after the catch. A genuine failure of Execute still enters the catch and is wrapped with the same arguments, and a count of 1 still returns "1 registro(s) excluído(s) com sucesso".

CriaClienteInvestimento carries the same if/else over the connections with the same unread result, and its comment says outright that the row count is ignored. An ordinary insert either writes its row or raises an error, so a zero there is unlikely and would need something like a trigger that swallows the row. I still want it under the same rule, because "Registro gravado com sucesso" is a claim about the table and the number that supports it is already at hand. The message for that case becomes "Nenhum registro foi gravado.".

Since create and update share the choice of connection line for line, I put that choice and the check into one private method, ExecutaGravacao, which receives the query, the model, the transaction and the message to use when nothing is affected. The choice itself must not move: Conexao.GetInstance() without a transaction, DbContext with one. Sending everything through DbContext would be tidier, but it would change which connection untransacted writes use, and that is a separate decision with consequences this problem does not call for.

The delete does not go through that method. It always uses DbContext, passing the transaction along even when it is null, and I leave that alone. What it does share is the verdict on the count, so the check lives in its own small method, VerificaRegistroAfetado, called from both places. The threshold follows the one the delete already applies: more than zero is success, anything else is refused.

An obvious alternative for the update is to look the record up first and only then write. I prefer the count. A lookup costs another query and leaves a gap in which the row can vanish between the two statements, which is precisely the situation that causes the false confirmation. It could also run on a different connection from the write when there is no transaction. The affected count comes from the statement itself and cannot disagree with it.

For the delete, another way is to add a catch for the module's own exception type ahead of the general one and rethrow it. That would also let through any exception of that type raised inside Execute, which today gets wrapped with the table name. Moving the check out of the try separates the two cases by position, so every failure that comes from Execute keeps its present treatment.

The visible consequence for callers is that an update can now throw where it used to return a string. The controller returns the result of the update and of the delete in the same way, through Ok, so it probably already copes with an exception from the delete, but how it turns exceptions into responses still has to be checked. Callers that pass a transaction deserve a look as well: an update that misses will now interrupt their sequence, which I consider right, since they can then roll back instead of committing around a write that never took place. I also rely on Execute of Conexao.GetInstance() returning affected rows, as the one on DbContext evidently does for the delete; the int it is assigned to suggests so, and it should be confirmed.

Several comments become false and have to follow. The summary over the update says the row count is not checked, the one over the delete says a zero count surfaces wrapped by the catch, and the remark in the create method says the count is ignored. The opening comment of the file describes the connection split, and it is the natural place to state the rule that a write affecting no row is an error.

Tests should pin down the update with and without a transaction, since each takes its own connection: a missing key must throw "Nenhum registro foi atualizado." and an existing key must return the success text. For the delete, a missing key must give the bare message with no table name or dump in it, an existing one must report a count of 1, and an Execute that throws must still produce the wrapped error. A create that writes its row must keep returning "Registro gravado com sucesso".

@@ -4,7 +4,8 @@
  * module is created on first need over this instance's DbContext and kept in a field for later
  * calls. Creation assigns an INVESTIMENTO number when the model carries 0 and fills in the
  * registration date. Inserts and updates follow the same split as the equipment module:
- * Conexao.GetInstance() without a transaction, DbContext within one. A visit-oriented query
+ * Conexao.GetInstance() without a transaction, DbContext within one. An insert, update or delete
+ * that affects no row is an error and never returns a success message. A visit-oriented query
  * returns only open, non-cancelled investments with a readable status label.
  */
 using System.Collections.Generic;
@@ -140,24 +141,17 @@
 					:Contato,
 					:DtaRegistro)";
 
-            // Without a transaction the insert goes through Conexao.GetInstance(); with one it
-            // joins the caller's transaction through DbContext. The row count is ignored and the
-            // message is fixed.
-            if (transaction == null)
-            {
-                int result = Conexao.GetInstance().Execute(query, model);
-            }
-            else
-            {
-                int result = DbContext.Execute(query, model, transaction);
-            }
+            // ExecutaGravacao picks the connection and throws when no row is written, so the fixed
+            // message below is only reached after the investment was stored.
+            ExecutaGravacao(query, model, transaction, "Nenhum registro foi gravado.");
 
             return "Registro gravado com sucesso";
         }
 
         /// <summary>
         /// EMPRESA, REVENDA, CONTATO and DTA_REGISTRO are not in the SET list, so they keep the
-        /// values written at creation. The row count is not checked.
+        /// values written at creation. When no row matches CLIENTE and INVESTIMENTO the method
+        /// throws instead of confirming the update.
         /// </summary>
         public string AlteraClienteInvestimento(FatClienteInvestimentoModel model, IDbTransaction transaction = null)
         {
@@ -171,41 +165,35 @@
 						Where CLIENTE = :Cliente
 							and INVESTIMENTO = :Investimento";
 
-            if (transaction == null)
-            {
-                int result = Conexao.GetInstance().Execute(query, model);
-            }
-            else
-            {
-                int result = DbContext.Execute(query, model, transaction);
-            }
+            ExecutaGravacao(query, model, transaction, "Nenhum registro foi atualizado.");
 
             return "Registro atualizado com sucesso";
         }
 
         /// <summary>
         /// Only the investment row is deleted; this statement does not touch
-        /// FAT_CLIENTE_INVESTIMENTO_EQUIP. A zero count throws inside the try, so it surfaces
-        /// wrapped by the catch like any database error.
+        /// FAT_CLIENTE_INVESTIMENTO_EQUIP. Only failures of the statement itself are wrapped by the
+        /// catch; a zero count is checked after it and surfaces with its own plain message.
         /// </summary>
         public string ExcluiRegistroFatClienteInvestimento(int cliente, int investimento, IDbTransaction transaction = null)
         {
             var query = @"DELETE FROM FAT_CLIENTE_INVESTIMENTO WHERE CLIENTE = :Cliente
 					AND INVESTIMENTO = :Investimento";
 
+            int result;
+
             try
             {
-                var result = DbContext.Execute(query, new FatClienteInvestimentoModel { Cliente = cliente, Investimento = investimento }, transaction);
-                if (result > 0)
-                {
-                    return result.ToString() + " registro(s) excluído(s) com sucesso";
-                }
-                throw new BeltaroException("Nenhum registro foi excluído.");
+                result = DbContext.Execute(query, new FatClienteInvestimentoModel { Cliente = cliente, Investimento = investimento }, transaction);
             }
             catch (System.Exception e)
             {
                 throw new BeltaroException(e, "Erro ao excluir registro na tabela 'FAT_CLIENTE_INVESTIMENTO'." + e.ToString(), e.Message, new System.Diagnostics.StackTrace(true));
             }
+
+            VerificaRegistroAfetado(result, "Nenhum registro foi excluído.");
+
+            return result.ToString() + " registro(s) excluído(s) com sucesso";
         }
 
         /// <summary>
@@ -244,5 +232,37 @@
             var result = DbContext.ObterLista<ClienteInvestimentoVisitaModel>(query, new { Cliente = cliente });
             return result;
         }
+
+        /// <summary>
+        /// Runs an insert or update. Without a transaction it goes through Conexao.GetInstance();
+        /// with one it joins the caller's transaction through DbContext. Throws with
+        /// mensagemSemRegistro when no row is affected.
+        /// </summary>
+        private void ExecutaGravacao(string query, FatClienteInvestimentoModel model, IDbTransaction transaction, string mensagemSemRegistro)
+        {
+            int result;
+
+            if (transaction == null)
+            {
+                result = Conexao.GetInstance().Execute(query, model);
+            }
+            else
+            {
+                result = DbContext.Execute(query, model, transaction);
+            }
+
+            VerificaRegistroAfetado(result, mensagemSemRegistro);
+        }
+
+        /// <summary>
+        /// Only a count above zero means that the statement reached a row.
+        /// </summary>
+        private static void VerificaRegistroAfetado(int quantidade, string mensagemSemRegistro)
+        {
+            if (quantidade <= 0)
+            {
+                throw new BeltaroException(mensagemSemRegistro);
+            }
+        }
     }
 }
